The catalog staging step mixes up stores. Its publisher is chosen once, when the step is built, from the channel configuration's store id. The languages and the staged documents, however, follow the store id of each import context. A context for a different store therefore gets that store's languages and documents but publishes through the channel's publisher.

Each run should use the context's store for everything. When the context gives no store id, the run should use the channel configuration's store. If no store id can be found, or no publisher exists for the store, the run should fail with a message that names the cause.

Today the constructor calls `publisherFactory.GetPublisher(channelConfiguration.StoreId)` and keeps the result in the readonly `_publisher` field. `Execute` then does three things, two of them with `context.StoreId`. It fetches languages through `GetLanguages(context.StoreId)`, which builds a retail server context for that operating unit. It passes `context.StoreId` into the `CatalogStagingPublisher`. Finally it runs `this._publisher.PublishCatalog(catalogPublisher)` on the fixed publisher. The comment on the constructor line says this openly: every later `Execute` uses this publisher even when the `ImportContext` names another store. The header comment makes the same point.

So one run can work on two stores at once. Say the channel configuration has store id "S1" and an import context arrives with `StoreId` "S2". Today the languages come from the org unit configuration of "S2". The catalog publisher is told its store is "S2". But the publish goes through the publisher the factory returned for "S1". Whatever that publisher is bound to, such as its target index or channel in the SDK, belongs to "S1". Documents for "S2" may land in the wrong place, or they may be checked against the wrong store's setup. Nothing in these lines detects the mismatch. The step simply trusts that the two ids are always the same.

The second case is a context with no store id. Today `GetLanguages("")` passes an empty operating unit number into `RetailServerContext.Create`. That probably fails on the org unit call, or it reads the configuration of no particular store. Either way the error shows up deep in the SDK and says nothing about a missing store id. The channel configuration already has a store id that the step injects and uses. Falling back to it is the natural default.

What I want is one store id per run, worked out once at the top of `Execute`, and then used for all three purposes. If `context.StoreId` is not null or whitespace, that is the store. Otherwise the run uses `_channelConfiguration.StoreId`. If both are empty, the run throws an `InvalidOperationException` saying no store id is set on either. The publisher is then requested from the factory for that store id, and the result goes to both `CatalogStagingPublisher` and the `PublishCatalog` call. If the factory returns null, the step throws an `InvalidOperationException` naming the store. A null publisher would otherwise become a `NullReferenceException` inside `Task.Run`, wrapped in an `AggregateException`, which says nothing about which store lacked a publisher.

To make this work the step has to keep the factory and the channel configuration instead of a resolved publisher. So `_publisher` goes away and two readonly fields, `_publisherFactory` and `_channelConfiguration`, take its place. The constructor keeps its signature and its existing argument checks for both parameters, so nothing that builds the step needs to change. The only difference a caller will see at construction is that the constructor no longer calls `GetPublisher`. Any error the factory raises for the channel's store now appears at the first `Execute` instead of when the step is built. Since the whole point is that the store is not known until a context arrives, I think that is the right place for it.

I considered keeping the constructor-resolved publisher and throwing when `context.StoreId` differs from the channel's store id. That would be smaller, but it would make the step useless for any context outside the channel's store. The factory already takes a store id, so it is clearly meant to serve more than one store. I also considered keeping a publisher per store inside the step. That adds state and questions about lifetime that the step should not own. The factory probably already manages its publishers, so asking it once per run is enough. The languages are fetched per run anyway, which costs a token request and an org unit call, so one extra factory call does not change the cost of a run in any real way.

I split the logic into two small private methods, `ResolveStoreId` and `ResolvePublisher`, placed next to `GetLanguages` and `CreateContext`. This matches how the class already keeps each step of the run in its own private method. `Execute` stays a short sequence: store, publisher, languages, catalog publisher, publish. The publisher is resolved before the languages. If no publisher exists for the store, the run fails before spending a token request and an org unit call.

I keep the order of work otherwise intact, and I keep the blocking pattern. `Task.Run(...).Wait()` stays, so a failure inside `PublishCatalog` still surfaces as an `AggregateException` wrapping the publisher's exception. The comment describing that stays true. The new `InvalidOperationException`s are thrown on the caller's thread before any task starts, so they arrive unwrapped. That is also why they are easier to read.

Back to the examples. With channel store "S1" and context store "S2", the new lines resolve "S2", ask the factory for the "S2" publisher, fetch "S2" languages, and stage "S2" documents through that same publisher. With context store "S1" nothing changes except that the publisher is fetched during the run rather than in the constructor. With a context whose `StoreId` is "" or whitespace, the run now uses "S1" for all three instead of passing an empty operating unit number on. With both empty, the run stops immediately with the new message, and no token is requested.

Comments have to follow the change. The file header currently describes the publisher being picked once at construction while languages and documents use the context's store. It now needs to say that every run works on a single store, taken from the context or from the channel configuration as a fallback. The constructor comment about resolving once per instance would become false, so it is replaced with one explaining that resolution happens per run. The comment on the languages fetch stays, since that part of the cost is unchanged.

A test should pin down four behaviours. Build the step with a channel store id and a factory that records the ids it is asked for. Run it with a context for another store, and check that the factory was asked for that store, not the channel's. Run it with a blank context store id, and check that the channel's store id is used. Have the factory return null and check for the `InvalidOperationException` that names the store. Finally, check that building the step no longer calls the factory at all.

@@ -2,10 +2,11 @@
  * Import step that stages a store's catalog by driving the SDK Publisher with a
  * CatalogStagingPublisher. Before publishing, it gets a token with the client credentials from the
  * retail server settings and builds a retail server context for the store. It then reads the org
- * unit's configured languages and passes them to the catalog publisher. The Publisher is picked
- * once, at construction, from the channel configuration's store id, while the languages and staged
- * documents use the store id of each ImportContext. The asynchronous SDK calls are blocked on, so
- * Execute returns only when publishing has finished or thrown.
+ * unit's configured languages and passes them to the catalog publisher. Every Execute works on a
+ * single store: the store id of the ImportContext, or the channel configuration's store id when
+ * the context names none. The Publisher, the languages and the staged documents all use that
+ * store id. The asynchronous SDK calls are blocked on, so Execute returns only when publishing
+ * has finished or thrown.
  */
 namespace Prinerio.Storefront.Connector.D3651707CU12.Staging
 {
@@ -29,8 +30,8 @@
         private readonly IStagingRepository _stagingRepository;
         private readonly ISerializer _serializer;
         private readonly IRetailServerConfiguration _retailServerConfiguration;
-
-        private readonly Publisher _publisher;
+        private readonly IPublisherFactory _publisherFactory;
+        private readonly IChannelConfiguration _channelConfiguration;
 
         public CatalogStagingStep(
             IStagingRepository stagingRepository,
@@ -55,34 +56,69 @@
             // RetailServerUri from it on every Execute.
             this._retailServerConfiguration = retailServerConfiguration;
 
-            // Resolved once per step instance, so every later Execute uses this publisher even
-            // when the ImportContext names another store.
-            this._publisher = publisherFactory.GetPublisher(channelConfiguration.StoreId);
+            // The publisher is not resolved here: each Execute asks the factory for the publisher
+            // of the store it stages, so one step instance can serve several stores.
+            this._publisherFactory = publisherFactory;
+            this._channelConfiguration = channelConfiguration;
         }
 
         public string StepName { get; set; }
 
         public void Execute(ImportContext context, IRuntimeProfilingItem profilingItem)
         {
+            // Every part of the run works on the same store: the publisher, the languages and the
+            // staged documents.
+            var storeId = this.ResolveStoreId(context);
+            var publisher = this.ResolvePublisher(storeId);
+
             // Languages are fetched again on each Execute, which costs one token request and one
             // org unit call per run.
-            var languages = this.GetLanguages(context.StoreId);
+            var languages = this.GetLanguages(storeId);
 
             var catalogPublisher = new CatalogStagingPublisher(
                 this._stagingRepository,
                 this._serializer,
                 languages,
-                context.StoreId,
+                storeId,
                 context.Group,
                 context.CurrentSet,
-                this._publisher,
+                publisher,
                 profilingItem);
 
             // Task.Run moves the async publish onto the thread pool and Wait blocks until it ends.
             // A failure surfaces as an AggregateException that wraps the publisher's exception.
             Task
-                .Run(async () => await this._publisher.PublishCatalog(catalogPublisher))
+                .Run(async () => await publisher.PublishCatalog(catalogPublisher))
                 .Wait();
+        }
+
+        private string ResolveStoreId(ImportContext context)
+        {
+            // An ImportContext without a store id stages the store of the channel configuration.
+            var storeId = string.IsNullOrWhiteSpace(context.StoreId)
+                ? this._channelConfiguration.StoreId
+                : context.StoreId;
+
+            if (string.IsNullOrWhiteSpace(storeId))
+            {
+                throw new InvalidOperationException(
+                    "No store id is set on the import context or on the channel configuration.");
+            }
+
+            return storeId;
+        }
+
+        private Publisher ResolvePublisher(string storeId)
+        {
+            var publisher = this._publisherFactory.GetPublisher(storeId);
+
+            if (publisher == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("No catalog publisher is available for store '{0}'.", storeId));
+            }
+
+            return publisher;
         }
 
         private System.Collections.Generic.IReadOnlyCollection<string> GetLanguages(string operatingUnitNumber)
